The effect tests only ever run the saver in one window shape, 160 by 120 pixels, which is hard-wired into the helper that opens it. A portrait window or a larger landscape one is never tried, so an effect that misplaces or mis-sizes its frames when height exceeds width, or that assumes a fixed width, would pass unnoticed. The effect and wall checks should also run in a portrait window and a larger landscape window. Every effect should be shown to end on a picture that exactly fills the window, and the wall's frame count should follow the window's width.

Today ShowSmallSaver opens an frmScrSafer over a native app, waits until lblInfo leaves "Info", then sets aForm.Bounds to a fixed Rectangle(0, 0, 160, 120) and pumps messages for 100 ms so the resize settles. Both effect tests go through this helper, so every effect is only ever exercised in one landscape shape, 4:3 and small. The wall test's expectation is tied to that same number: its closing comment and assertion hard-code fourteen edges, 0 to 156, because 168 lies past a 160-pixel window.

That leaves a real gap. The effects fit pictures into the picture box, as the FixedSize test shows with its letterbox and pillarbox bars, and they draw frames sized to the window. A mistake that swaps width and height, or that only works when the window is wider than tall, cannot show up while every run uses 160 by 120. The wall's frame count is also only checked for one width, so a step that happened to land right at 160 would look like a rule.

I want the window size to become an argument of the helper. I prefer that to a second helper or to resizing inside each test, because the helper already owns the order that matters: show first so the first picture loads, then resize, then pump. The tests then state their shape through NUnit TestCase attributes with iWidth and iHeight. Each shape becomes its own named case in the runner, and a failure names the shape that broke.

For the helper I also want an assertion that aForm.ClientSize equals the size it was given. The wall test scans frames up to aForm.ClientSize.Width and expects edges up to 156 for a 160-pixel window, so the client area probably equals the bounds for this borderless saver window. If a shape were ever clamped or grown by the form, though, every later expectation would silently be computed against the wrong numbers. A direct check in the helper makes that visible at the point where it happens.

For the effects test I pick three shapes: the current 160 by 120, a portrait 120 by 160, and a larger landscape 240 by 200. The existing checks, the centre colour and the release of what was shown, keep working unchanged for all of them, since the pictures are solid colours and the centre of a fitted picture is always inside the picture. I also add a per-effect check that the image standing in the picture box after the effect has exactly the size of aForm.ClientSize. That is what makes a change of window shape meaningful: an effect that leaves a frame built for the wrong orientation would have the wrong size even if its centre colour is right. The wall test already indexes aPictureBox.Image with window coordinates, which suggests the pictures are built at window size. Failures go into their own list, aWrongSize, with a message that says what that list means, next to aWrong and aKept.

The wall test needs more care in choosing shapes, because it finds the old picture's left edge by scanning the middle row for the first red pixel. That only measures the slide if the old red picture has no pillarbox bars at its sides, otherwise the first red pixel starts at the bar's width. The old picture is 300 by 200, a ratio of 1.5, so any window whose width is at most 1.5 times its height fits the picture to the full width with bars above and below only. For 160 by 120 the scale is min(160/300, 120/200) = 0.533, so the picture is 160 wide and about 107 high. For 120 by 160 the scale is min(0.4, 0.8) = 0.4, so 120 by 80, rows 40 to 120, and the middle row 80 is red. For 240 by 200 the scale is min(0.8, 1.0) = 0.8, so 240 by 160, rows 20 to 180, and the middle row 100 is red. A window such as 240 by 120 would put 30-pixel bars at the sides and break the scan, so I keep the wall cases within that ratio and say so next to the cases.

The expected edges become a function of the width instead of a literal 14. Edges lie at 0, 12, 24 and so on while they are less than the width, which is (iWidth + 11) / 12 edges in integer division. For 160 that gives 171 / 12 = 14, the same 0 … 156 the test expects today. For 120 it gives 131 / 12 = 10, edges 0 to 108, since 120 is already outside. For 240 it gives 251 / 12 = 20, edges 0 to 228, since 240 is the first position outside. I use iWidth and not the form's width read after the call, because the helper has already asserted that the two agree and the form is closed by the time the assertion runs.

The comment above the wall assertion currently names fourteen edges and the 160-pixel window. It would become false for the new cases, so I rewrite it to state the rule and give the three counts. The helper's summary also gains a mention that the size is given by the caller. The comment that eight effects run one after another on the same window stays true, because each case still uses one window for all eight.

Nothing else in the file calls ShowSmallSaver, so changing its signature affects only these two tests. The full-run saver tests go through RunProgram, which creates its own full-screen form, and are unaffected. No existing check is loosened: the 160 by 120 case keeps exactly the assertions it had, including the fourteen wall edges, and the other shapes add cases rather than replace them.

The size check is placed inside the loop, after the centre colour, so it runs while the form is still open and reports the effect name together with the size it left. I compare Image.Size with ClientSize by value, which Size supports directly. The portrait case also stresses the effects that move or rotate pictures, where width and height are most easily confused.

What the new cases pin down is that each of the eight effects ends on a full-window picture of the new colour in three shapes, releases what it showed in each of them, and that the wall advances 12 pixels per frame independently of the window's width, showing one frame per step until its edge passes the right border.

@@ -196,20 +196,22 @@
         }
 
         /// <summary>
-        /// A saver window on the screen's top left corner, small so that the effects run fast, with
-        /// the first picture on it.
+        /// A saver window of the given size on the screen's top left corner, small so that the
+        /// effects run fast, with the first picture on it.
         /// </summary>
-        private frmScrSafer ShowSmallSaver(TfenroVan* pfenroVan)
+        private frmScrSafer ShowSmallSaver(TfenroVan* pfenroVan, Size aSize)
         {
             // The window is shown first so that it loads its first picture.
             frmScrSafer aForm = new frmScrSafer(pfenroVan, 0);
             aForm.Show();
             // Fails the test if the first picture never replaces "Info".
             Assert.That(PumpUntil(() => Field<Label>(aForm, "lblInfo").Text != "Info"), Is.True);
-            aForm.Bounds = new Rectangle(0, 0, 160, 120);
+            aForm.Bounds = new Rectangle(Point.Empty, aSize);
             // Pumps with a condition that never holds, so it runs to its full limit and the resize
             // is handled before an effect starts.
             PumpUntil(() => false, 100);
+            // Every expectation below is computed from this size, so the window must really have it.
+            Assert.That(aForm.ClientSize, Is.EqualTo(aSize), "the saver window keeps the size it is given");
             return aForm;
         }
 
@@ -227,19 +229,23 @@
             }
         }
 
-        [Test]
-        public void EveryEffect_EndsOnTheNewPicture_AndReleasesWhatItShowedBefore()
+        // A small landscape window, a portrait one and a larger landscape one, so that an effect
+        // that mixes up width and height cannot pass.
+        [TestCase(160, 120)]
+        [TestCase(120, 160)]
+        [TestCase(240, 200)]
+        public void EveryEffect_EndsOnTheNewPicture_AndReleasesWhatItShowedBefore(int iWidth, int iHeight)
         {
             this.MakePicture("pics/a.png", Color.Red, 300, 200);
             string[] aFiles = { this.MakePicture("pics/b.jpg", Color.Lime, 300, 200), this.MakePicture("pics/c.png", Color.Blue, 200, 300) };
             Color[] aColors = { Color.Lime, Color.Blue };
             this.WriteSettings("Folder=" + Path.Combine(this.m_Dir, "pics"), "Interval=3600", "RandomMode=0");
             TfenroVan* pfenroVan = Module1.LSCreateApp();
-            frmScrSafer aForm = this.ShowSmallSaver(pfenroVan);
+            frmScrSafer aForm = this.ShowSmallSaver(pfenroVan, new Size(iWidth, iHeight));
             // Eight effects run one after another on the same window, each from the picture the
             // previous one left.
             string[] aEffects = { "ShowMoveImageOver", "ShowThisPicRotate", "ShowBackgroundImage", "ShowThisPicPaintOverImage", "ShowThisPicZoomImage", "ShowThisPicExpandImage", "ShowThisPicFadeImage", "ShowThisPicBlurImage" };
-            List<string> aWrong = new List<string>(), aKept = new List<string>();
+            List<string> aWrong = new List<string>(), aKept = new List<string>(), aWrongSize = new List<string>();
             PictureBox aPictureBox = Field<PictureBox>(aForm, "pictureBox");
             HashSet<Image> aShown = new HashSet<Image>();
             // Every image painted during an effect is collected, so the frames and the outgoing
@@ -260,6 +266,9 @@
                 Color aColor = CenterColor(aPictureBox.Image);
                 if (!IsNear(aColor, aColors[i % 2]))
                     aWrong.Add(aEffects[i] + ": " + aColor);
+                // Whatever the window's shape, the picture that stands fills it exactly.
+                if (aPictureBox.Image.Size != aForm.ClientSize)
+                    aWrongSize.Add(aEffects[i] + ": " + aPictureBox.Image.Size);
                 // The outgoing picture and the frames are gone once the new picture stands.
                 if (aShown.Any(aImage => aImage != aPictureBox.Image && !IsDisposed(aImage)))
                     aKept.Add(aEffects[i]);
@@ -269,16 +278,21 @@
             Module1.LSFreeApp(pfenroVan);
             Assert.That(aWrong, Is.Empty);
             Assert.That(aKept, Is.Empty, "effects that left a picture or frame they showed undisposed");
-        }
-
-        [Test]
-        public void Wall_WipesTheOldPictureAwayTwelvePixelsAFrame()
+            Assert.That(aWrongSize, Is.Empty, "effects that left a picture not the size of the window");
+        }
+
+        // The old picture is 300×200, so a window at most 1.5 times as wide as high fits it to its
+        // full width with no bars at the sides, and its left edge is the first red pixel.
+        [TestCase(160, 120)]
+        [TestCase(120, 160)]
+        [TestCase(240, 200)]
+        public void Wall_WipesTheOldPictureAwayTwelvePixelsAFrame(int iWidth, int iHeight)
         {
             this.MakePicture("pics/a.png", Color.Red, 300, 200);
             string pFile = this.MakePicture("pics/b.png", Color.Blue, 300, 200);
             this.WriteSettings("Folder=" + Path.Combine(this.m_Dir, "pics"), "Interval=3600", "RandomMode=0");
             TfenroVan* pfenroVan = Module1.LSCreateApp();
-            frmScrSafer aForm = this.ShowSmallSaver(pfenroVan);
+            frmScrSafer aForm = this.ShowSmallSaver(pfenroVan, new Size(iWidth, iHeight));
             PictureBox aPictureBox = Field<PictureBox>(aForm, "pictureBox");
             // Wall mode 1 slides the old picture out to the right: where it starts is how far it went.
             List<int> aEdges = new List<int>();
@@ -299,8 +313,9 @@
             Marshal.FreeHGlobal(pName);
             aForm.Close();
             Module1.LSFreeApp(pfenroVan);
-            // Fourteen edges, 0, 12 … 156: the next, 168, is past the 160-pixel window.
-            Assert.That(aEdges, Is.EqualTo(Enumerable.Range(0, 14).Select(i => 12 * i)), "the old picture's left edge, frame by frame");
+            // One edge every 12 pixels from 0 while it lies inside the window: fourteen, 0 … 156,
+            // for 160 pixels, where the next, 168, is past it; ten for 120 and twenty for 240.
+            Assert.That(aEdges, Is.EqualTo(Enumerable.Range(0, (iWidth + 11) / 12).Select(i => 12 * i)), "the old picture's left edge, frame by frame");
         }
 
         [Test]
